ParseModules understands only what the enum itself can parse, so a list that identifies a module by its fixed Guid is rejected as a whole, even though these extensions already translate those Guids to modules. Such lists should accept module Guids alongside names, mixed freely, so that settings and command input can use the stable identifier. An unknown Guid must still make the list invalid, never select some module silently.

ParseModules hands every piece straight to Enum.Parse with case ignored, then removes duplicates. Enum.Parse knows member names and numeric values but nothing of the Guid table, so a piece holding a module's Guid throws. By the method's own comment, one failed piece makes the whole call return null, or rethrows when canThrow is set. Meanwhile GetEnumFromGUID, in the same class, can already turn such a Guid into a module; the two are simply not connected. The studio application fills AutoSaveModuleIds from ParseModules without passing canThrow, so there a Guid in the text ends as a null list and no explanation.

The obvious shortcut is to try Guid.TryParse and return GetEnumFromGUID whenever it succeeds. That is wrong for a Guid the table lacks: FirstOrDefault then yields an empty pair, and its Key is the enum's zero value. A mistyped identifier would become a real-looking entry in the list. I therefore check that EnumGuidDictionary contains the value before asking GetEnumFromGUID for the module. I leave GetEnumFromGUID itself alone, since other callers may rely on its zero-value answer.

If the piece is not a Guid, or is one the table does not hold, it goes on to the same Enum.Parse call as today. That keeps names and numeric text on their present path, and an unknown Guid fails with the same exception it raises now, so I need no new message or exception type. Putting this in a small private ParseModule helper beside the Guid lookup keeps the Select readable and leaves ParseModules' signature as it is, so existing calls compile unchanged. Distinct still runs on the resulting ModuleId values, which means a name and a Guid for the same module collapse into one entry.

Take "3ccd6889-9294-4976-9c8b-3ee7163214c8;Rem", where the Guid is Aud's. At present the first piece throws inside Enum.Parse and the result is null; afterwards the result is [Aud, Rem]. The list "aud;Rem,AUD" gives [Aud, Rem] both before and after, because none of its pieces is a Guid. The empty piece in "Aud,,Rem" also fails exactly as before, since Guid.TryParse returns false for it and Enum.Parse then rejects it.

Tests should pin down a Guid on its own, a Guid mixed with names, and a name plus its own Guid giving a single entry. Upper-case and braced Guid text should work too, because Guid.TryParse accepts both. The most important case is a well-formed Guid that belongs to no module: it must give null by default and throw with canThrow set, never the enum's zero value. The comment on ParseModules also has to mention Guids, as it currently speaks only of parsing each piece case-insensitively.

@@ -208,6 +208,19 @@
     }
 
     /// <summary>
+    /// Reads one module from its Guid or its enum name. GetEnumFromGUID answers an unknown Guid with
+    /// the enum's zero value, so only a Guid from the table is taken as a module. Any other text,
+    /// an unknown Guid included, goes to Enum.Parse, which throws when it finds no match.
+    /// </summary>
+    private static ModuleId ParseModule(string text)
+    {
+      System.Guid moduleGuid;
+      if (System.Guid.TryParse(text, out moduleGuid) && EnumGuidDictionary.ContainsValue(moduleGuid))
+        return moduleGuid.GetEnumFromGUID();
+      return (ModuleId)System.Enum.Parse(typeof(ModuleId), text, true);
+    }
+
+    /// <summary>
     /// Lsm, VNG, HlsMha and Undefined throw ArgumentException here, whereas ToNoahFormat maps Lsm
     /// to Rem first.
     /// </summary>
@@ -280,10 +293,11 @@
     }
 
     /// <summary>
-    /// Splits on commas and semicolons, parses each piece case-insensitively and removes
-    /// duplicates, keeping first-seen order; for example, "aud;Rem,AUD" gives [Aud, Rem]. Any piece
-    /// that fails to parse, including the empty piece in "Aud,,Rem", makes the whole call return
-    /// null, or rethrows when canThrow is set.
+    /// Splits on commas and semicolons, parses each piece case-insensitively as a module name or a
+    /// module Guid and removes duplicates, keeping first-seen order; for example, "aud;Rem,AUD"
+    /// gives [Aud, Rem], and so does "3ccd6889-9294-4976-9c8b-3ee7163214c8;Rem". Any piece that
+    /// fails to parse, including an unknown Guid or the empty piece in "Aud,,Rem", makes the whole
+    /// call return null, or rethrows when canThrow is set.
     /// </summary>
     public static IList<ModuleId> ParseModules(this string text, bool canThrow = false)
     {
@@ -294,7 +308,7 @@
         {
           try
           {
-            return modules.Select(s => (ModuleId)System.Enum.Parse(typeof(ModuleId), s, true)).Distinct()?.ToList();
+            return modules.Select(s => ParseModule(s)).Distinct()?.ToList();
           }
           catch
           {
